The controls page can only be opened from the title screen. Its Back button always goes to the title. A player who pauses mid-level to check the keys has no way to see them without leaving the game. The pause screen should offer the controls page too, and leaving the page should return to whichever screen opened it: the title or the pause screen. The page should also close with the Start button, like the other Start-driven screens, so pad and keyboard players don't need the mouse. The game must stay paused throughout.

Today the controls page is wired as a dead end off the title. The title's Controls button plays the click, sets Paused to true and switches Istate to STATE_CONTROLS. The Back button on the controls page does the mirror image: click, Paused true, and Istate set to STATE_TITLE, hard-coded. The pause screen has a Resume button followed by a Main Menu button, plus the sound toggle, and nothing else. So the only place in the game that explains the keys is the one place a player never is while actually playing.

Adding a button to the pause screen is not enough on its own, because of that hard-coded return. Opened from pause, Back would drop the player on the title screen while the level is still loaded behind it. That is probably a broken state, because nothing on the title expects a game in progress. The controls page needs to know where it was opened from.

One option the enum suggests is a second value, such as a separate "controls from pause" state, with its own branches in Update and OnGUI. I don't want that. ScrState is public and is compared by other code and tests. A second state would also need a duplicate drawing branch that differs only in where Back goes. The page itself is the same in both cases; only the exit differs. So the state should stay STATE_CONTROLS, and a private field of type ScrState should remember the screen to return to. It defaults to STATE_TITLE, so a scene that starts on STATE_CONTROLS through the inspector still goes back to the title as it does now.

The click, pause and state-switch steps happen on both the way in and the way out. I'll put them into two small methods, OpenControls taking the return state and CloseControls. The title's Controls button becomes OpenControls(STATE_TITLE), and the new pause-screen button becomes OpenControls(STATE_PAUSED). Both keep exactly the effects the title button has today: the click sound, Paused = true and Istate = STATE_CONTROLS. CloseControls plays the click, keeps Paused true, restores the remembered state and resets the field to STATE_TITLE. The reset means a stale value can't leak into a later visit. Every opener sets the field anyway, so it is only a safety default.

Paused deserves a moment. It is true on the pause screen, true on the controls page, and true again after returning, whichever way the player came in. So code that stops work while GuiManager.Instance.Paused is set, such as the enemy guns, stays stopped across the whole detour. Resuming still only happens through the pause screen's Resume button or its Start/P key handling, which I leave alone.

The new pause button goes between Resume and Main Menu. It uses the same BeginHorizontal, FlexibleSpace, Button, FlexibleSpace, EndHorizontal pattern as its neighbours, with no fixed width, matching the other pause buttons. The GUILayout calls are identical on every OnGUI pass, so the layout and repaint events stay consistent.

For closing without the mouse, I add a STATE_CONTROLS case to the Update switch that calls CloseControls on GetButtonUp("Start"). Today that state has no case in Update, so Start does nothing on the controls page. GetButtonUp fires once on release, and only one switch branch runs per frame. So a Start release that takes the player from controls back to the pause screen cannot also resume play in the same frame. The STATE_PAUSED branch sees the next release, not this one. I deliberately leave P out. On the pause screen P means resume, and letting it also back out of controls would make one key do two different things one screen apart.

Two examples. First, a player in STATE_GAMEPLAY presses P and lands on STATE_PAUSED with Paused true. Today the pause screen offers Resume and Main Menu, and the controls page is unreachable. With the new lines, clicking Controls gives Istate STATE_CONTROLS with ControlsReturnState STATE_PAUSED. Then either Back or releasing Start gives Istate STATE_PAUSED, Paused still true, and ControlsReturnState back to STATE_TITLE. Second, from the title, Controls and then Back gives STATE_TITLE with Paused true, exactly as today. The only new thing on that path is that releasing Start on the controls page now also returns to the title instead of doing nothing.

Nothing else needs to change. Level0 setting Istate to STATE_TITLE and the test asserting STATE_TITLE are unaffected. The enum is untouched. The checks on Paused and iTutorialState elsewhere see the same values as before on every existing path.

A test should pin down both exits. Opening from pause and pressing Back must end in STATE_PAUSED with Paused true, and opening from the title must end in STATE_TITLE. It should also check that a Start release on the controls page takes the same route as Back, and that a controls page entered directly, with the default return state, still goes to the title.

@@ -117,6 +117,12 @@
 	public int iTutorialState = 0;
 
 	/// <summary>
+	/// Screen that the controls page goes back to. The title and the pause screen both open the
+	/// controls page, and each sets this before switching to it.
+	/// </summary>
+	private ScrState ControlsReturnState = ScrState.STATE_TITLE;
+
+	/// <summary>
 	/// Normalized texture coordinates for the full-screen background images. OnGUITitle sets (0,
 	/// 0.2, 1, 0.7), which shows the band from 20% to 90% of the texture's height. OnPlayerWin
 	/// reuses whatever value is held at that point.
@@ -231,6 +237,14 @@
 			{
 				Istate = ScrState.STATE_GAMEPLAY;
 				Paused=false;
+			}
+			break;
+		case ScrState.STATE_CONTROLS:
+			// Start leaves the controls page the same way as its Back button, so the page can be
+			// closed without the mouse. P is left out because it resumes play on the pause screen.
+			if (Input.GetButtonUp("Start"))
+			{
+				CloseControls();
 			}
 			break;
 		}
@@ -654,9 +668,7 @@
 
 		if (GUILayout.Button("Controls",GUILayout.Width (100f)))
 		{
-			Main.Instance.SFX.PlayOneShot (ButtonSound);
-			Paused = true;
-			Istate = ScrState.STATE_CONTROLS;
+			OpenControls(ScrState.STATE_TITLE);
 		}
 		
 		GUILayout.FlexibleSpace();//right space flexible
@@ -776,6 +788,15 @@
 			Main.Instance.SFX.PlayOneShot (ButtonSound);
 			Paused = false;
 			Istate = ScrState.STATE_GAMEPLAY;
+		}
+		GUILayout.FlexibleSpace();
+		GUILayout.EndHorizontal();
+		
+		GUILayout.BeginHorizontal();
+		GUILayout.FlexibleSpace();
+		if (GUILayout.Button("Controls"))
+		{
+			OpenControls(ScrState.STATE_PAUSED);
 		}
 		GUILayout.FlexibleSpace();
 		GUILayout.EndHorizontal();
@@ -969,9 +990,7 @@
 		GUILayout.FlexibleSpace();
 		if (GUILayout.Button("Back"))
 		{	
-			Main.Instance.SFX.PlayOneShot (ButtonSound);
-			Paused = true;
-			Istate = ScrState.STATE_TITLE;
+			CloseControls();
 		}
 		GUILayout.FlexibleSpace();
 		GUILayout.EndHorizontal();
@@ -981,6 +1000,30 @@
 		GUILayout.EndArea();
 	}
 	
+	/// <summary>
+	/// Opens the controls page from the title or the pause screen and remembers which one, so
+	/// leaving the page goes back there. Play stays paused the whole time.
+	/// </summary>
+	void OpenControls(ScrState returnState)
+	{
+		Main.Instance.SFX.PlayOneShot (ButtonSound);
+		ControlsReturnState = returnState;
+		Paused = true;
+		Istate = ScrState.STATE_CONTROLS;
+	}
+
+	/// <summary>
+	/// Leaves the controls page for the screen that opened it. Paused stays true in both cases,
+	/// since the title and the pause screen both hold the game still.
+	/// </summary>
+	void CloseControls()
+	{
+		Main.Instance.SFX.PlayOneShot (ButtonSound);
+		Paused = true;
+		Istate = ControlsReturnState;
+		ControlsReturnState = ScrState.STATE_TITLE;
+	}
+
 	/// <summary>
 	/// Flexible space above the box pushes the score to the bottom of myRect.
 	/// </summary>
